The test fixture's cleanup helpers fail for reasons unrelated to what is being tested. Clearing the saved rollout, role, account and advertisement files throws when the folder that would hold them does not exist yet, which is the normal state on a clean build machine where the installer has never run. Tearing down a fixture can also throw when the stub server briefly keeps a request log open while stopping. Both turn a clean run into a failed or crashed test. Cleanup should succeed whenever there is nothing to delete, and should tolerate a short-lived lock.

BackEnd has two kinds of cleanup. The static helpers ClearSavedConfig and ClearAdvertisement remove files the installer and AdsHelper save outside the temporary folder, and Dispose stops the stub server and removes the temporary folder it served. Tests call the static helpers at the start, before any installer code has run, so they are really meant as "make sure this is gone". Right now they call File.Delete directly.

File.Delete quietly ignores a file that does not exist, and that is probably what the code assumes. It does not ignore a missing directory, though. If the directory in the path does not exist, it throws DirectoryNotFoundException. ClearAdvertisement builds its paths under ApplicationData combined with SetupInfo.Current.AccountFolder. The three paths in ClearSavedConfig probably live in a similar per-user folder too. On a machine or CI agent where nothing has ever created that folder, the first File.Delete throws and the test fails before it tests anything. Once some earlier test happens to create the folder, the same test passes, so the result depends on the order tests run in.

Take an example. Suppose ApplicationData\AccountFolder does not exist. ClearAdvertisement computes cache as that folder plus ExeName and ".json". File.Delete(cache) then throws DirectoryNotFoundException. With the new code, the parent folder is checked first. It is missing, so there is nothing to delete, the call returns, and ClearAdvertisement returns cache as before. If the folder exists and the file does not, the new code still calls File.Delete, which does nothing, exactly as now. If both exist, the file is deleted as now.

I want one private helper, DeleteFile, that every cleanup path goes through. It calls File.Delete only when the parent directory exists, or when the path has no directory part at all. Scattering Directory.Exists checks through both helpers would repeat the rule five times, and the next path someone adds would miss it. I deliberately do not swallow DirectoryNotFoundException with a catch. That would also hide a genuinely wrong path, such as one on an unmapped drive, but the Directory.Exists check skips such a path without failing as well. I also add no special handling for a null path. Path.GetDirectoryName returns null for it, so File.Delete still receives null and throws ArgumentNullException as it does today.

The second problem is in Dispose. It calls server.Stop() and then immediately Directory.Delete(Folder, true). The stub server appends posted bodies to log files inside Folder, which Posted reads back as path plus ".log". A request handler that was still running when the server stopped probably still holds one of those logs open for a moment. On Windows, deleting a directory that contains an open file fails with an IOException about the file being used by another process, and sometimes with UnauthorizedAccessException. That exception escapes from Dispose, so the test class's own teardown fails even though every assertion passed. Some tests also call Dispose in the middle of a test to take the server away, so that is where the failure would show up.

For this I want a second helper, DeleteFolder, that retries. It makes one attempt, then on IOException or UnauthorizedAccessException sleeps 100 ms and tries again, up to DeleteRetries retries. I set that constant to 50, which gives about five seconds of patience. After the last retry the exception is rethrown, so a folder that is permanently locked still fails the run instead of leaking temp folders silently. I considered making Dispose wait for the server to finish its in-flight requests. That belongs to Stubs.Server, though, and BackEnd only sees Stop. Retrying the deletion keeps the fix inside this file's responsibility.

There is one edge case in the retry loop. DirectoryNotFoundException derives from IOException. Without care, deleting a folder that is already gone would retry fifty times and then throw, five seconds later than today. I rethrow it at once, so that case behaves exactly as it does now. I leave double disposal alone on purpose, because this change is about transient locks and missing parents, not about guarding repeated calls.

Here is a second example. Say event.log is still held open when Dispose runs. Today Directory.Delete throws IOException and Dispose propagates it. With the new code, the first attempt throws, the loop sleeps 100 ms and tries again. Once the handle is released, the delete succeeds and Dispose returns normally. If the lock never clears, the 51st attempt's exception is rethrown.

What stays the same matters just as much. ClearAdvertisement still deletes the same two files and still returns the same cache path, which callers pass on to FetchAdvertisement and File.Exists. ClearSavedConfig still targets the same three paths. Dispose still stops the server before deleting, in the same order. No public member changes name or signature, and none of the files the installer saves changes in location or format.

I will update the comment on ClearSavedConfig to say that paths whose folder does not exist are skipped. Each new helper gets a comment saying why it exists, so nobody later "simplifies" it back into a bare File.Delete or Directory.Delete.

A test for this should point SetupInfo at a folder that does not exist and check that ClearSavedConfig and ClearAdvertisement return without throwing, and that the cache path returned is unchanged. For teardown, a test can open a log file inside Folder with FileShare.None, release it from another thread after a few hundred milliseconds, and check that Dispose then completes and the folder is gone. A companion test should check that Dispose still throws promptly when the folder has already been removed.

@@ -18,6 +18,8 @@
     {
         public const string Account = "{\"sign\":\"s1\",\"secret\":\"k1\",\"token\":\"t1\",\"domain\":\"DOMAIN/\"}";
         public const string Keyword = "kw-1";
+
+        private const int DeleteRetries = 50;
 
         private readonly Stubs.Server server;
 
@@ -65,12 +67,13 @@
 
         /// <summary>
         /// Deletes the rollout, role and account files the installer saves.
+        /// Paths whose folder does not exist yet are skipped.
         /// </summary>
         public static void ClearSavedConfig()
         {
-            File.Delete(SetupInfo.Current.GrayRoleLocationPath);
-            File.Delete(AccountConfig.locationRolePath);
-            File.Delete(SetupInfo.Current.AccountLocationPath);
+            DeleteFile(SetupInfo.Current.GrayRoleLocationPath);
+            DeleteFile(AccountConfig.locationRolePath);
+            DeleteFile(SetupInfo.Current.AccountLocationPath);
         }
 
         /// <summary>
@@ -80,9 +83,23 @@
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SetupInfo.Current.AccountFolder);
             string cache = Path.Combine(folder, ExeName + ".json");
-            File.Delete(cache);
-            File.Delete(Path.Combine(folder, "AutoClicker_Advertisement.txt"));
+            DeleteFile(cache);
+            DeleteFile(Path.Combine(folder, "AutoClicker_Advertisement.txt"));
             return cache;
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. File.Delete already ignores a missing file,
+        /// but throws DirectoryNotFoundException when the folder is missing as well,
+        /// which is the normal state on a machine where the installer never ran.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -100,7 +117,40 @@
         public void Dispose()
         {
             server.Stop();
-            Directory.Delete(Folder, true);
+            DeleteFolder(Folder);
+        }
+
+        /// <summary>
+        /// Deletes the served folder. A request the server was still answering when it
+        /// stopped may keep a log file open for a moment, so a failed delete is retried
+        /// every 100 ms, up to DeleteRetries times, before it is allowed to fail the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (e is DirectoryNotFoundException || i >= DeleteRetries)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i >= DeleteRetries)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
